When a user has no sales organization maintained, opening this form shows the "请维护组织机构数据！" warning and then leaves the window half set up: the retrieve button does nothing, switching tabs no longer swaps the toolbar buttons, and the child grids are never prepared. Only the sales office list really depends on that organization.

After the warning the form should still open fully, so orders can be searched and viewed. Changing and saving an order must stay unavailable until the organization data exists, with the same warning if a save is attempted. Users who have an organization should notice no difference.

The Load handler starts by looking for the organization that scopes the sales office combo. For 商品营运中心 it asks for "A10" and, if that list is empty, for "C10". For 品牌事业部 it asks for "B10" only. In both branches the dead end is the same: it shows warning 12051 and then executes a bare return, which leaves the whole handler and not just the part about the sales office.

That return is the cause of the problem. Everything after the two branches is skipped, including the empty child grids being bound under ChildGridDOCode and the three subscriptions for tab switching, finish-state changes and the retrieve button. The comment above those subscriptions even admits it: they exist only if the organization checks did not return early. The user dismisses a warning about master data and is left with a window whose main button has no handler attached here.

The organization is used for very little in these lines. Its NOrgID is one argument to cobNsaleoffice.BindingSource, with source "26588" in one branch and "26554" in the other. The child grid bindings and the event subscriptions do not mention personorgdcforsale at all. So a missing organization is a good reason to leave one combo without a list, and a poor reason to abandon the rest of the setup.

The smallest repair is to move the three subscriptions above the organization checks. I reject that because the retrieve button would then work against grids that Load has never bound, and the finish-state handler indexes dgvChildMaintain.Columns by name, which probably fails on a grid without its columns. Simply deleting the two return statements is worse: personorgdcforsale would still be null on the next line, where its NOrgID is read.

What I want is for the organization step to be able to fail by itself. I put it in a method of its own, BindSaleOffice, which returns false where the old code left Load. Load keeps the outcome in a field, saleOrgMissing, shows the same warning once when it is true, and carries on. The lookup inside is the same loop in both branches, so a small PickSaleOrganization takes the codes in order of preference and stops at the first that yields an entry. That also removes the nested else that the "C10" fallback needs today.

Letting Load continue opens something that was effectively closed before. Once the retrieve button works, a user without an organization can reach an order and, with a finish state of "20", edit the unit selector. The sales office combo has no list at that moment. SaveClick probably builds the record from the form's controls, so an order saved in that state might lose its sales office or carry a wrong one. I have not confirmed how an unbound combo reports its value, and I would rather not have stored data depend on the answer.

So the form becomes view-only while the organization is missing. The finish-state handler already puts the other editors it lists into NoEdit and lets only qsNunitid open up, so one extra condition there is enough to keep that selector closed too. The tab handler shows Save on any tab but the first, and it now does so only when the organization was found. Refresh keeps its present behaviour on both sides.

Hiding the button is not sufficient alone. The tab handler runs only when the selected tab changes, so before the first switch the toolbar is in whatever state the base class gives it, and the base class may have other ways of reaching ToolStripItemClick. I therefore check the field there as well, inside the existing Add or Modify condition. The attempt shows warning 12051 again and returns false, so the caller is not told that a save succeeded.

Take a user in 商品营运中心 for whom both "A10" and "C10" give empty lists. Under the present lines personorgList.Count is 0 twice, the warning appears and Load returns; a click on the retrieve button then reaches no subscription from this handler. Under the new lines PickSaleOrganization runs through both codes and returns false, BindSaleOffice returns false, saleOrgMissing becomes true, the warning appears once, and Load goes on to bind the child grids and attach all three handlers. Selecting an order in state "20" leaves qsNunitid at NoEdit, where an ordinary user gets AnyEdit.

Now take a user in the same organization whose "A10" list is empty but whose "C10" list has a first entry with NOrgID 7. Today the fallback stores that entry and binds "26588" with the language and "7". The new loop makes the same two lookups in the same order, stores the same entry and binds the same source with the same arguments. saleOrgMissing stays false, so the unit selector, the Save button and the save itself follow the conditions they follow now.

A third case needs care: a business organization that matches neither branch. Today both blocks are skipped, no warning appears, personorgdcforsale stays null and Load runs to the end. If I used personorgdcforsale == null as the test for view-only mode, those users would suddenly lose the ability to save. That is why I keep a separate field, and why BindSaleOffice returns true when neither branch applies: nothing was required, so nothing is missing.

The "B10" branch keeps its differences. It has no fallback, so it passes a single code, and it still hands the user id to source "26554" between the language and the organization id. I leave the two branches as separate if statements with their own bindings, because the argument lists differ and folding them together would hide that. The remarks on what "A10" and "C10" stand for move along with the codes.

Several comments would become false and have to follow. The one over the subscriptions says they depend on the early return, which is gone. The summary of the finish-state handler says the unit selector depends on "20" alone, and the one in the tab handler says every tab but the first shows Save. ToolStripItemClick also describes when Save does its work, so the refusal belongs in that text.

A test should pin down the empty lookup for each of the two organizations: one warning, a retrieve button that searches, tab switching that toggles Refresh but never shows Save, and a save attempt on a modified row that warns and returns false without reaching the service. Next to that I want the "C10" fallback with its bound arguments, and the organization matching neither branch, which must load silently and still be able to save. The last one matters most, since it is the case a simpler null check would break.

@@ -41,6 +41,11 @@
         /// binding through its CompanyId and LanguageCode.
         /// </summary>
         QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.LoginKey loginKey;
+        /// <summary>
+        /// True when this business organization needs a sales organization and Load found none.
+        /// The form can then only be used to search and view orders, not to change them.
+        /// </summary>
+        bool saleOrgMissing;
         /// <summary>
         /// Filled in the Load handler; the first entry becomes personorgdcforsale, whose NOrgID
         /// scopes the sales office combo.
@@ -229,49 +234,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tries the codes in the given order and takes the first organization found as
+        /// personorgdcforsale. Returns false when every code gives an empty list.
+        /// </summary>
+        private bool PickSaleOrganization(params string[] orgCodes)
+        {
+            foreach (string orgCode in orgCodes)
+            {
+                personorgList = GlobalClassTDS.GetPersonRelatingOrgList(orgCode);
+                if (personorgList.Count > 0)
+                {
+                    personorgdcforsale = personorgList[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the sales office combo for the current business organization. Returns false, with
+        /// the combo left unbound, when the organization data it needs is missing.
+        /// </summary>
+        private bool BindSaleOffice()
+        {
+            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.商品营运中心)
+            {
+                // "A10" 生产基地, "C10" 海外
+                if (!PickSaleOrganization("A10", "C10"))
+                {
+                    return false;
+                }
+                cobNsaleoffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
+            }
+            // This branch has no fallback and also passes the user id to the binding.
+            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.品牌事业部)
+            {
+                if (!PickSaleOrganization("B10"))
+                {
+                    return false;
+                }
+                cobNsaleoffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
+            }
+            // An organization that matches neither branch needs no sales organization, so nothing
+            // is missing and personorgdcforsale stays null.
+            return true;
+        }
+
         void UI_SAL_MOD_0004_BRADALOR_Load(object sender, EventArgs e)
         {
-            // For this organization, "A10" is tried first and "C10" only if it is empty; if both
-            // are empty, a warning is shown and Load returns early, skipping every binding and
-            // event hookup below.
-            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.商品营运中心)
-            {
-                personorgList = GlobalClassTDS.GetPersonRelatingOrgList("A10"); //生产基地
-                if (personorgList.Count > 0)
-                {
-                    personorgdcforsale = personorgList[0];
-                }
-                else
-                {
-                    personorgList = GlobalClassTDS.GetPersonRelatingOrgList("C10"); //海外
-                    if (personorgList.Count > 0)
-                    {
-                        personorgdcforsale = personorgList[0];
-                    }
-                    else
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12051", "请维护组织机构数据！");
-                        return;
-                    }
-                }
-                cobNsaleoffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
-            }
-            // This branch has no fallback and also passes the user id to the binding. If the
-            // organization matches neither branch, both are skipped, personorgdcforsale stays null
-            // and the rest of Load still runs.
-            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.品牌事业部)
-            {
-                personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                if (personorgList.Count > 0)
-                {
-                    personorgdcforsale = personorgList[0];
-                }
-                else
-                {
-                    MessageBoxHelper.MessageBoxWarning("12051", "请维护组织机构数据！");
-                    return;
-                }
-                cobNsaleoffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
+            // Missing organization data costs only the sales office list; the rest of Load still
+            // runs so that orders can be searched and viewed.
+            saleOrgMissing = !BindSaleOffice();
+            if (saleOrgMissing)
+            {
+                MessageBoxHelper.MessageBoxWarning("12051", "请维护组织机构数据！");
             }
 
 
@@ -301,9 +318,8 @@
             // Both child grids start empty under the same DO code.
             dgvChildMaintain.SetDataSource(ChildGridDOCode, new BindingList<QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalModOrderE>());
             dgvChildBrowse.SetDataSource(ChildGridDOCode, new BindingList<QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalModOrderE>());
-            // These handlers are wired only if the organization checks above did not return early;
-            // otherwise tab switching, finish-state changes and the retrieve button have no
-            // handler here.
+            // These handlers are wired with or without organization data; the handlers themselves
+            // check saleOrgMissing where changing an order has to stay unavailable.
             this.tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             cobVfinishstate.ComboxSelectChange += new ComboxSelectChangeHanlder(cobVfinishstate_ComboxSelectChange);
             this.btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTDP_ButtonClick);
@@ -323,7 +339,8 @@
         /// <summary>
         /// On every finish-state change, all listed editors go to NoEdit and the two child columns
         /// are locked again. Only the unit selector changes: it is editable when the value is "20"
-        /// and read-only otherwise. The handler always returns true.
+        /// and the organization data is present, and read-only otherwise. The handler always
+        /// returns true.
         /// </summary>
         private bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -337,7 +354,7 @@
             txtVauditmemo.EditMode = ControlEditMode.NoEdit;
             this.dgvChildMaintain.Columns["Vmodify"].ReadOnly = true;
             this.dgvChildMaintain.Columns["Vvin"].ReadOnly = true;
-            if (cobVfinishstate.ControlValueString == "20")
+            if (!saleOrgMissing && cobVfinishstate.ControlValueString == "20")
             {
                 qsNunitid.EditMode = ControlEditMode.AnyEdit;
             }
@@ -364,11 +381,17 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Only Save does any work, and only while the current row is being added or modified.
-            // Every other case returns true without acting.
+            // Every other case returns true without acting. Such a save is refused with a warning
+            // while the organization data is missing, because the sales office combo has no list.
             if ((ToolButton)itemIndex == ToolButton.Save)
             {
                 if (CurrentRowState == ContainerState.Add || CurrentRowState == ContainerState.Modify)
                 {
+                    if (saleOrgMissing)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("12051", "请维护组织机构数据！");
+                        return false;
+                    }
                     return SaveClick();
                 }
             }
@@ -382,7 +405,8 @@
         }
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The first tab shows Refresh and hides Save; any other tab does the reverse.
+            // The first tab shows Refresh and hides Save; any other tab does the reverse, except
+            // that Save stays hidden while the organization data is missing.
             if (tabControl1.SelectedIndex == 0)
             {
                 ChangeToolStripButtonVisible(ToolButton.Save, false);
@@ -390,7 +414,7 @@
             }
             else
             {
-                ChangeToolStripButtonVisible(ToolButton.Save, true);
+                ChangeToolStripButtonVisible(ToolButton.Save, !saleOrgMissing);
                 ChangeToolStripButtonVisible(ToolButton.Refresh, false);
             }
 
